Sorting a queryable by a field name only works for a property that sits directly on the element type. Callers cannot sort by a property of a related object, such as a family's category name, and cannot add a second sort key after the first one. A dotted path like "Category.Name" fails today with an ArgumentException. Dotted paths should be accepted for ordering, and a dynamic secondary ordering should be available so lists can be sorted by several columns. Existing single-name sorts must keep behaving exactly as they do now.

OrderByField builds a lambda `p => p.<SortField>` with a single call to Expression.Property on the parameter. It then wraps that lambda in a call to Queryable.OrderBy or OrderByDescending and asks the provider to create the query. Because SortField goes to Expression.Property as one name, the lambda can reach only one level deep. A value such as "Category.Name" is looked up as a single member with a dot in its name. No such member can exist, so the call throws ArgumentException before any query is built.

The second gap is ordering by more than one key. The method returns IQueryable<T>, so calling OrderByField twice replaces the first ordering rather than refining it. There is also no dynamic counterpart to ThenBy. Any list that should be sorted by one column and then broken by another cannot be built from string field names.

My plan is to move the expression building into one private helper that takes the query, the field path and the name of the Queryable method to call. The helper splits SortField on '.' and chains Expression.Property once per segment, starting from the parameter. The rest stays as it is: the lambda, the two generic arguments taken from q.ElementType and the body type, Expression.Call against Queryable, and CreateQuery. OrderByField becomes a thin wrapper that picks "OrderBy" or "OrderByDescending". A new ThenByField does the same with "ThenBy" or "ThenByDescending" and takes an IOrderedQueryable<T>. Keeping one helper means the two public methods cannot drift apart in how they read a path.

For chaining to compile, OrderByField has to return IOrderedQueryable<T>. That is a source-compatible widening, since IOrderedQueryable<T> derives from IQueryable<T>, and any code that stores the result in an IQueryable<T> still works. The helper casts the result of CreateQuery<T> to IOrderedQueryable<T>, which is what Queryable.OrderBy itself does. Providers return an ordered query for an expression whose root call is OrderBy or ThenBy, and the built-in EnumerableQuery<T> implements the interface. I prefer this to adding a ThenByField that accepts a plain IQueryable<T>. The typed signature lets the compiler reject a ThenByField on an unsorted query. An unsorted query would otherwise fail at run time when Expression.Call finds no ThenBy overload for an IQueryable<T> source.

I also considered a single method that takes a comma-separated list of keys. I rejected it because it would add a second string format to parse and validate. Two composable methods keep each call's meaning plain and mirror the standard LINQ operators.

Edge cases. A name without a dot splits into one segment, so the expression tree is identical to today's and so is any exception for an unknown name. A null SortField would make Split throw NullReferenceException. To keep today's behaviour, the helper passes null through as a single segment, so Expression.Property still raises its own ArgumentNullException. An empty segment, as in "Category..Name" or a trailing dot, reaches Expression.Property as an empty name and throws ArgumentException, the same kind of failure as any other unknown member. A null intermediate object, such as a family whose Category is null, is not guarded. LINQ to Objects would throw NullReferenceException during enumeration, while a database provider would probably translate the path into a join. I leave that alone because guarding it would alter the key type and the sort semantics.

For example, take an element type with a property Category whose type has a property Name. Today, OrderByField(q, "Category.Name", true) throws ArgumentException from Expression.Property. With the new helper it builds `p => p.Category.Name`, a lambda whose body type is string. The call becomes Queryable.OrderBy with the type arguments of the element type and string. OrderByField(q, "Name", false) builds `p => p.Name` and OrderByDescending both before and after. ThenByField(q.OrderByField("Category.Name", true), "Size", false) produces OrderBy followed by ThenByDescending on the same expression chain.

The class summary already mentions dynamic LINQ ordering, but the comment on OrderByField describes a single member name of T. It needs to state the dotted path rule. The comment about the generic arguments names only OrderBy and OrderByDescending and has to include the ThenBy variants. Nothing else in the class touches ordering, so the string and tooltip helpers stay as they are.

Tests should pin down several things. A plain name sorts exactly as before, in both directions. A two-level path sorts by the nested value. An unknown segment at any depth throws ArgumentException. A null SortField still throws ArgumentNullException. ThenByField breaks ties from the primary key without disturbing it, checked on a small in-memory list via AsQueryable with duplicate primary values.

@@ -9,7 +9,8 @@
 namespace FamilyDownloaderPlugin
 {
     /// <summary>
-    /// Extension helpers for strings, dynamic LINQ ordering and help tooltips on form controls.
+    /// Extension helpers for strings, dynamic LINQ ordering (including dotted member paths and
+    /// secondary sort keys) and help tooltips on form controls.
     /// </summary>
     public static class Extensions
     {
@@ -34,20 +35,40 @@
         }
 
         /// <summary>
-        /// SortField must name a public property or field of T, or Expression.Property throws
-        /// ArgumentException.
+        /// Sorts the query by SortField. SortField may be a dotted path such as "Category.Name";
+        /// every segment must name a public property or field of the type reached so far, or
+        /// Expression.Property throws ArgumentException.
         /// </summary>
-        public static IQueryable<T> OrderByField<T>(this IQueryable<T> q, string SortField, bool Ascending)
+        public static IOrderedQueryable<T> OrderByField<T>(this IQueryable<T> q, string SortField, bool Ascending)
+        {
+            return ApplyOrdering(q, SortField, Ascending ? "OrderBy" : "OrderByDescending");
+        }
+
+        /// <summary>
+        /// Adds a secondary sort key to a query already sorted by OrderByField or ThenByField.
+        /// SortField follows the same rules as in OrderByField.
+        /// </summary>
+        public static IOrderedQueryable<T> ThenByField<T>(this IOrderedQueryable<T> q, string SortField, bool Ascending)
+        {
+            return ApplyOrdering(q, SortField, Ascending ? "ThenBy" : "ThenByDescending");
+        }
+
+        private static IOrderedQueryable<T> ApplyOrdering<T>(IQueryable<T> q, string SortField, string method)
         {
             var param = Expression.Parameter(typeof(T), "p");
-            var prop = Expression.Property(param, SortField);
+            // A null SortField is passed on unsplit so Expression.Property still reports it.
+            string[] members = SortField != null ? SortField.Split('.') : new string[] { SortField };
+            Expression prop = param;
+            foreach (string member in members)
+            {
+                prop = Expression.Property(prop, member);
+            }
             var exps = Expression.Lambda(prop, param);
-            string method = Ascending ? "OrderBy" : "OrderByDescending";
-            // These fill the TSource and TKey generic arguments of Queryable.OrderBy or
-            // OrderByDescending.
+            // These fill the TSource and TKey generic arguments of Queryable.OrderBy,
+            // OrderByDescending, ThenBy or ThenByDescending.
             Type[] types = new Type[] { q.ElementType, exps.Body.Type };
             var mce = Expression.Call(typeof(Queryable), method, types, q.Expression, exps);
-            return q.Provider.CreateQuery<T>(mce);
+            return (IOrderedQueryable<T>)q.Provider.CreateQuery<T>(mce);
         }
 
         /// <summary>
